The battle tests only ever check leaving from one side: ben, who does not own the battle, leaves while alive and ann stays on as owner. Nothing checks what happens when the owner leaves, when a dead player leaves from the die panel, or when both players leave. These are the risky hand-over cases: monsters could stop or a ghost could revive. The three menu clicks are also spelled out inline, so new cases would copy them. I want these cases covered by the same real two-client battle the other tests use.

Today the only test of leaving a battle is LeaverGoesToMenuAndOtherBecomesOwner. It sends ben through three clicks: the set button under UiIcon, LeveBt in MenuPanel/BgImage, and YesBt in its TipPanel. It then waits three seconds and checks several things. ben's screen shows Panel_Main. ann's Show of Player_ben reports nothing active while Gunben keeps Wepen_A. The server logs MsgLeaveBattle with id ben and newOwnerId ann. That covers the easy case, because ann started the battle and already owns it, so the hand-over it checks changes nothing.

The hard cases are left open. If ann, the owner, leaves, ben has to become owner. The server should log ann's leave with newOwnerId ben. The battle on ben's side must go on: ann's character must vanish there and the monsters must still reach him. If a player leaves while dead, the die panel's countdown must not bring them back as a relife after they have gone. And if both leave one after the other, both must reach the menu and the server must log each leave.

First I take the leave route out of the one test and give it a name in the class. It becomes a static readonly array of the three clicks and the three-second wait, built from the Hud constant in the same way the test built its strings. Player.Run and OtherPlayer.Run are already called with several strings in one call, so they take a params array, and a ready array passes straight through. This way the route exists once, and ann and ben walk out exactly the same way. A shared helper method is the other option, but the two player classes are only known to share method names, not a base type. The array avoids having to assume one.

The owner-leaves case needs ben to run on his own. Together is the wrong tool for this. It advances ann's frames with WaitUntil and uses her screen as the clock, but ann is sitting in the menu and cannot lose her battle. ben's process only runs while commands are queued for him, as the header says. So I add a small loop that calls q.Run("wait 2") until the check passes or the seconds run out. It checks once more at the end, so a result that lands in the last slice still counts. With 120 seconds it runs at most 60 slices, the same bound the Together comment gives.

That owner test runs ann through Leave and asserts Panel_Main on her screen. It asserts that the server logs MsgLeaveBattle with id ann and newOwnerId ben, which is the same JSON shape the existing test matches for ben. Then ben waits one second so his client can take in the leave. His Show of Player_ann must report nothing active, his Gunann must still carry Wepen_A, and his enemy count must still read 2. Finally ben runs alone until the server logs MsgPlayerDie for ben, with a 120-second bound. That uses the same bound and the same log prefix the revive test reads with its regex. If the monsters froze when ownership moved, ben would never die and the check would fail after 60 slices.

The dead-leaver case starts like MonstersHurtPlayersWhoDieAndRevive. ben runs ahead with the EasyTouch drag, and both players advance Together until the server logs MsgPlayerDie. Whoever died first is read from the log, and that player runs Leave. Their screen must show Panel_Main. Their MsgLeaveBattle must name the other player as newOwnerId, and that is true either way. If ann died, ownership moves to ben. If ben died, it stays with ann. So I can match one string built from dead and alive.

For that case I need the dead player's screen and the same regex over the server log. MonstersHurtPlayersWhoDieAndRevive already spells out both. It parses the first dead id inline and picks mine and theirs with two inline ternaries over p and q. I move these into two small helpers, FirstDead and ShowOf, and let the revive test use them. Its checks stay the same: mine is still the dead player's HUD, theirs is still the other's, and the DiePanel count, the fill bound and the Die row assertions keep their texts. The comment above them is shortened so it stays true.

The dead-leaver test also checks that no relife comes. The survivor runs away with the same drag the revive test uses, so the battle does not end early. Then Together runs for 20 seconds waiting for MsgPlayerRelife with the dead id, and I assert that it returns false. Twenty seconds is a fair window. The revive test expects the die panel count to read 10 to 13 at 1.2 seconds after death and waits 20 seconds for the relife, so a relife that was still scheduled would fall inside that window. Leaving takes three seconds of the countdown, well before it ends. The test also asserts that the survivor's Show of Player_{dead} reports nothing active.

The last case has ben leave and then ann. Both screens must show Panel_Main. The server must log ben's leave with newOwnerId ann, and it must log a MsgLeaveBattle with id ann. I deliberately do not pin down what newOwnerId says when nobody is left. The log shape for the last leaver is not fixed by anything here, and the test should state only what the hand-over promises.

I also add one check to the existing ben-leaves test, and I loosen nothing. After ben is gone, ann's HUD must still show two enemies. A leave that tore down the monsters along with the leaver would pass every check there today.

Take an example with the regex helper. The log holds MsgPlayerDie {"id":"ben" before any line for ann. FirstDead returns "ben", the same as the old inline Regex.Match. ShowOf("ben", p, q, Hud) returns q.Show(Hud), and ShowOf("ann", p, q, Hud) returns p.Show(Hud). mine and theirs come out as before. With dead "ben", the dead-leaver test runs q.Run(Leave) and then expects MsgLeaveBattle {"id":"ben","newOwnerId":"ann". With dead "ann", it runs p.Run(Leave) and expects MsgLeaveBattle {"id":"ann","newOwnerId":"ben".

Now the alone loop, with seconds 120. If ben dies in the slice that starts at t = 10, the check at the top of the next round sees it and returns true after six q.Run calls. If he never dies, t reaches 120 after 60 calls, the final check returns false, and the assertion fails.

The interpolated strings in the new tests keep the file's convention. Doubled braces stand for literal JSON braces, as in the relife string of the revive test. The relife check matches only up to the id, so any hp that follows still counts. Every public signature that CombatTests relies on stays as it is: TwoInBattle, the Together overload that takes a check, and their behaviour. The new helpers are private to the class, and none of the existing assertion texts change.

The header gains a sentence on the two new pieces, because it is where a reader learns how ben is driven. The note that ben only runs while commands are queued is exactly why the alone loop exists.

@@ -2,7 +2,8 @@
  * Brings two clients into one battle: ann in-process as Player, ben as an OtherPlayer process,
  * both from RoomTests.TwoInRoom. TwoInBattle readies ben, starts as ann and waits for two enemies.
  * Together then advances both in two-second slices, since ben only runs while commands are queued
- * for him. Checks read each screen dump and the server log.
+ * for him. Checks read each screen dump and the server log. Leave is the menu route out of a
+ * battle, and Alone advances ben by himself once ann has left it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,12 @@
     const string Room = "Root/Canvas/Panel/Panel_RoomPanel(Clone)";
     const string Hud = "Root/Canvas/Panel";
     const string Result = "Root/Canvas/Tip/Panel_Result(Clone)/BgImage";
+
+    /// <summary>The set button, the leave button and its confirm, then three seconds for the menu to load.</summary>
+    static readonly string[] Leave =
+    {
+        $"click {Hud}/UiIcon/SetBt", $"click {Hud}/MenuPanel/BgImage/LeveBt", $"click {Hud}/MenuPanel/BgImage/TipPanel/YesBt", "wait 3",
+    };
 
     /// <summary>ann and ben in a room; ben ready, ann starts; both in the battle scene.</summary>
     public static (Player, OtherPlayer) TwoInBattle(Server server, string benPicks = null)
@@ -52,6 +59,20 @@
     }
 
     /// <summary>
+    /// Runs ben alone in two-second slices for the seconds of game time, or until the check
+    /// passes; for when ann has left and her frames no longer drive the battle.
+    /// </summary>
+    static bool Alone(OtherPlayer q, float seconds, System.Func<bool> until)
+    {
+        for (float t = 0; t < seconds; t += 2)
+        {
+            if (until()) return true;
+            q.Run("wait 2");
+        }
+        return until();
+    }
+
+    /// <summary>
     /// Captures the HpImage fill in the row whose NameText is the name. The class [0-9.E-] also
     /// admits exponent forms such as 1E-05, read with the invariant culture's dot. A full bar,
     /// fill=1, gives 1f.
@@ -59,6 +80,13 @@
     static float Fill(string show, string name) =>
         float.Parse(Regex.Match(show, $"NameText \\[Text \"{name}\"\\]\\s+NumberImage \\[Image fill=1 number_\\d\\]\\s+HpImage \\[Image fill=([0-9.E-]+)\\]").Groups[1].Value,
             System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The id the server logs first as dead.</summary>
+    static string FirstDead(Server server) =>
+        Regex.Match(server.Log, "MsgPlayerDie \\{\"id\":\"(\\w+)\"").Groups[1].Value;
+
+    /// <summary>The dump at the path on the screen of the player with the id, ann's or ben's.</summary>
+    static string ShowOf(string id, Player p, OtherPlayer q, string path) => id == "ann" ? p.Show(path) : q.Show(path);
 
     [Fact]
     public void EnterShowsPlayersWeaponsWaveMapAndHud()
@@ -109,12 +137,11 @@
         q.Run($"drag {Hud}/UiItemPanel/EasyTouch 0 100", "wait 4", $"release {Hud}/UiItemPanel/EasyTouch");
         Assert.True(Together(p, q, 120, () => server.Log.Contains("MsgPlayerDie")));
         Assert.True(server.Logs("MsgSetTarget {\"index\":0"));
-        // Takes the id the server logs first as dead; mine is that player's HUD dump and theirs is
-        // the other's.
-        string dead = Regex.Match(server.Log, "MsgPlayerDie \\{\"id\":\"(\\w+)\"").Groups[1].Value;
+        // mine is the dead player's HUD dump and theirs is the other's.
+        string dead = FirstDead(server);
         p.Run("wait 1.2");
         q.Run("wait 1.2");
-        string mine = dead == "ann" ? p.Show(Hud) : q.Show(Hud), theirs = dead == "ann" ? q.Show(Hud) : p.Show(Hud);
+        string mine = ShowOf(dead, p, q, Hud), theirs = ShowOf(dead == "ann" ? "ben" : "ann", p, q, Hud);
         Assert.Matches("DiePanel\n    Count \\[Text \"1[0-3]\"\\]", mine);
         Assert.True(Fill(mine, dead) < 0.4f);
         Assert.Matches($"NameText \\[Text \"{dead}\"\\][^H]+HpImage[^\\n]+\\n\\s+Die", theirs);
@@ -127,6 +154,28 @@
         Assert.True(Together(p, q, 20, () => server.Log.Contains(relife)));
         p.Run("wait 0.1");
         Assert.Contains("FX_Relife(Clone)", p.Show());
+    }
+
+    [Fact]
+    public void DeadPlayerLeavesAndIsNotRevived()
+    {
+        using var server = new Server();
+        var (p, q) = TwoInBattle(server);
+        using var _ = q;
+        q.Run($"drag {Hud}/UiItemPanel/EasyTouch 0 100", "wait 4", $"release {Hud}/UiItemPanel/EasyTouch");
+        Assert.True(Together(p, q, 120, () => server.Log.Contains("MsgPlayerDie")));
+        string dead = FirstDead(server), alive = dead == "ann" ? "ben" : "ann";
+        // The dead player leaves from the die panel, well before its countdown ends.
+        if (dead == "ann") p.Run(Leave);
+        else q.Run(Leave);
+        Assert.Contains("Panel_Main(Clone)", ShowOf(dead, p, q, "Root/Canvas/Panel"));
+        // Whoever leaves, the one still in the battle owns it afterwards.
+        Assert.True(server.Logs($"MsgLeaveBattle {{\"id\":\"{dead}\",\"newOwnerId\":\"{alive}\""));
+        if (alive == "ann") p.Run($"drag {Hud}/UiItemPanel/EasyTouch 0 100");
+        else q.Run($"drag {Hud}/UiItemPanel/EasyTouch 0 100");
+        // A relife would come within 20 s of the death; none may come for one who has gone.
+        Assert.False(Together(p, q, 20, () => server.Log.Contains($"MsgPlayerRelife {{\"id\":\"{dead}\"")));
+        Assert.Contains($"show: nothing active at Player_{dead}", ShowOf(alive, p, q, $"Player_{dead}"));
     }
 
     [Fact]
@@ -159,12 +208,48 @@
         using var server = new Server();
         var (p, q) = TwoInBattle(server);
         using var _ = q;
-        q.Run($"click {Hud}/UiIcon/SetBt", $"click {Hud}/MenuPanel/BgImage/LeveBt", $"click {Hud}/MenuPanel/BgImage/TipPanel/YesBt", "wait 3");
+        q.Run(Leave);
         Assert.Contains("Panel_Main(Clone)", q.Show("Root/Canvas/Panel"));
         // Show reports nothing active once ben's character is hidden, while his Gunben object
         // still carries its weapon.
         Assert.True(p.WaitUntil(() => p.Show("Player_ben").Contains("show: nothing active at Player_ben")));
         Assert.Contains("Wepen_A(Clone)", p.Show("Gunben"));
+        // ann stays in the battle with both monsters.
+        Assert.Contains("EnmyNumberText [Text \"2\"]", p.Show(Hud));
         Assert.True(server.Logs("MsgLeaveBattle {\"id\":\"ben\",\"newOwnerId\":\"ann\""));
     }
+
+    [Fact]
+    public void OwnerLeavesAndOtherTakesOverTheMonsters()
+    {
+        using var server = new Server();
+        var (p, q) = TwoInBattle(server);
+        using var _ = q;
+        // ann started the battle, so she owns it; her leaving hands it to ben.
+        p.Run(Leave);
+        Assert.Contains("Panel_Main(Clone)", p.Show("Root/Canvas/Panel"));
+        Assert.True(server.Logs("MsgLeaveBattle {\"id\":\"ann\",\"newOwnerId\":\"ben\""));
+        // ben only runs while commands are queued, so he takes a second to see her go.
+        q.Run("wait 1");
+        Assert.Contains("show: nothing active at Player_ann", q.Show("Player_ann"));
+        Assert.Contains("Wepen_A(Clone)", q.Show("Gunann"));
+        Assert.Contains("EnmyNumberText [Text \"2\"]", q.Show(Hud));
+        // As owner ben now drives the monsters by himself; they must still reach and kill him.
+        Assert.True(Alone(q, 120, () => server.Log.Contains("MsgPlayerDie {\"id\":\"ben\"")));
+    }
+
+    [Fact]
+    public void BothLeaveAndReachTheMenu()
+    {
+        using var server = new Server();
+        var (p, q) = TwoInBattle(server);
+        using var _ = q;
+        q.Run(Leave);
+        p.Run(Leave);
+        Assert.Contains("Panel_Main(Clone)", q.Show("Root/Canvas/Panel"));
+        Assert.Contains("Panel_Main(Clone)", p.Show("Root/Canvas/Panel"));
+        Assert.True(server.Logs("MsgLeaveBattle {\"id\":\"ben\",\"newOwnerId\":\"ann\""));
+        // The last one out has no one to hand the battle to, so only the id is matched.
+        Assert.True(server.Logs("MsgLeaveBattle {\"id\":\"ann\""));
+    }
 }
